An ObjectPath can only describe where an object sits from the start of its own chain. There is no way to say how to get from one object to another when the target lies beside or above the starting point, so callers can only show full paths, even for close neighbours.

Let a path be expressed relative to another path, including steps up, printed in the usual ".." form, and let such a relative path be applied to a starting path to reach the target again. Paths with nothing in common should be refused. Existing paths must keep their present text and behaviour.

An ObjectPath today is nothing more than its Segments array. The public constructor stores the array, and everything else is derived from it. That is enough for a chain that runs downwards, whether it starts at the repository root or somewhere in the middle. It is not enough for a route between two objects, because such a route may have to climb before it descends, and an array of objects has no way to say "go up one".

Take two objects whose full paths print as `\Docs\Plans\North` and `\Docs\Photos\2024`. Seen from the second, the first is two levels up and then down through Plans and North. With the present lines I can print either full path, or strip leading elements until I have `Plans\North`, but that last text only makes sense when read from Docs. The two steps up are lost, and nothing in the result tells the reader so.

I considered putting the ancestors themselves into Segments, so that the array would hold 2024, Photos, Docs, Plans and North in walking order. That breaks what the array means, since each segment is taken to lie below the one before it, and the printed names would look like a descending path. A null segment as a marker is no better: the final text is built by reading Name from every segment, so it would fail there.

Building just a string is the other tempting option. It would serve display, but the result could not be applied to a starting path again without looking names up, and the present comment in ToString already warns that names containing the separator cannot be split back. So I keep the route as a path object and add one number to it: LevelsUp, how many steps it climbs before the first segment. Segments keeps its meaning and its type.

The public constructor passes zero for that number, so every path that callers build today has LevelsUp equal to zero. Only a private constructor takes another value, which means a climbing path can arise only from operations in this class. I know that ContainerHelper reads Segments from a path built from an object, and that a test checks that the text for an object ends with its parent's name, the default separator and its own name. Both go through paths with no steps up and see what they see now.

RelativeTo does the main work. It counts how many leading segments the two paths share by ObjectID, turns the rest of the origin into steps up, and keeps the rest of the target as segments. For the example, the target is root, Docs, Plans, North and the origin is root, Docs, Photos, 2024. They share two segments, the origin has four, so LevelsUp is two and the segments are Plans and North. It prints as `..\..\Plans\North`.

If the origin is Docs itself, the shared count is again two, the origin's length is two, and the result is a plain `Plans\North` with no steps up. If both paths lead to the same object, the result is empty and prints as an empty string. I prefer that to inventing a "." notation, because the class already has a notion of an empty path and applying an empty path leaves the starting path as it was.

Matching has to stop at the first difference. An identical ID further along does not make the two chains meet there, because the positions before it already diverge. When even the first segments differ, or one of the paths is empty, there is no shared point to climb to, and I throw an ArgumentException instead of returning something that looks valid. Two climbing paths are refused in the same way, since their starting points are not recorded and comparing by position would be guesswork.

The reverse operation is Resolve, called on the starting path. It drops as many trailing segments as the relative path climbs and then adds the relative segments. From root, Docs, Photos, 2024 with two steps up, two segments remain, and adding Plans and North gives back the full target. A rooted argument needs no starting point at all, so it is returned as it is.

Climbing too far needs a decision. From a rooted path, removing the root or more than the root leads nowhere, so that throws InvalidOperationException. From an unrooted path it is still meaningful: starting at a lone A and going two levels up and then to B means one level above where A's path began, so the result is `..\B`. The surplus is added to the steps the starting path already has, which makes combining two relative paths work as well.

Several existing members have to learn about the number. IsEmpty looks only at Segments, so a route that is purely `..`, from an object to its parent, would count as empty and print as nothing; it now also requires LevelsUp to be zero. That in turn lets a path with no segments get past the emptiness check in IsRooted, where Segments.First() would throw. I therefore return false for any climbing path before that call, which is also the right answer, and I adjust the comment there that says rootedness depends only on the first segment.

CutFirst and Append need the same care. A step up is the first element of a climbing path, so CutFirst takes one off and leaves the segments alone: `..\..\Plans` becomes `..\Plans`. Append has to carry LevelsUp over, because building the result through the public constructor would silently turn a climbing path into a descending one. For a path with no steps up, both give exactly the segments they give now.

In ToString the names are preceded by as many ".." entries as there are steps, joined by the same separator the caller chose. Zero repeats leave the name list as it was, so existing text does not move. An object actually named ".." reads like a step, and I note that next to the remark about separators. Whether the parser understands ".." still has to be checked, so I treat the text as something for display and let Resolve work on path objects. A static ToString taking a source and an origin covers the common display case and returns an empty string for a null source, like its one-argument sibling.

Tests should pin the sibling case with its two steps up, the descendant case with none, the pure `..` route with IsEmpty and IsRooted both false, and the same object giving an empty text. The most valuable one is the round trip: resolving a relative path against its origin must yield the target's segments in order, by ObjectID. Beyond that I want the refusal of paths without a shared start, the refusal to climb above the root, CutFirst and Append on a climbing path, and a custom separator.

@@ -14,6 +14,9 @@
 		/// <summary>The default path separator.</summary>
 		public const char DefaultSeparator = '\\';
 
+		/// <summary>The text that stands for one step up in a relative path.</summary>
+		public const string ParentSegment = "..";
+
 		/// <summary>Initializes a new instance of the <see cref="ObjectPath"/> class.</summary>
 		/// <param name="source">The source object. Must be rooted in the chronicle.</param>
 		public ObjectPath(Object source) : this(GetPathSegments(source))
@@ -27,13 +30,25 @@
 
 		/// <summary>Initializes a new instance of the <see cref="ObjectPath"/> class.</summary>
 		/// <param name="segments">The path segments. If rooted, the first segment is the root of the repository.</param>
-		public ObjectPath(Object[] segments)
-		{
+		public ObjectPath(Object[] segments) : this(0, segments)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="ObjectPath"/> class that may start with steps up.</summary>
+		/// <param name="levelsUp">The number of steps up before the first segment.</param>
+		/// <param name="segments">The path segments that follow the steps up.</param>
+		private ObjectPath(int levelsUp, Object[] segments)
+		{
+			LevelsUp = levelsUp;
 			Segments = segments;
 		}
 
-		/// <summary>Gets the path segments.</summary>
+		/// <summary>Gets the path segments. Steps up are not part of them, see <see cref="LevelsUp"/>.</summary>
 		public Object[] Segments { get; }
+
+		/// <summary>Gets the number of steps up that come before the first segment.</summary>
+		/// <remarks>Only relative paths made by <see cref="RelativeTo"/>, or derived from those, have any.</remarks>
+		public int LevelsUp { get; }
 
 		/// <summary>Converts a path segment array to a string, using the default path separator.</summary>
 		/// <param name="segments">The segments.</param>
@@ -64,6 +79,21 @@
 			return string.Join(DefaultSeparator.ToString(), segments);
 		}
 
+		/// <summary>Builds the path that leads from one object to another, using the default path separator.</summary>
+		/// <param name="source">The object to describe.</param>
+		/// <param name="origin">The object to start from.</param>
+		/// <returns>The relative path, or an empty string if both are the same object or source <c>is null</c>.</returns>
+		/// <exception cref="ArgumentException">The objects have no starting segment in common.</exception>
+		public static string ToString(Object source, Object origin)
+		{
+			if (source == null)
+			{
+				return "";
+			}
+
+			return new ObjectPath(source).RelativeTo(new ObjectPath(origin)).ToString();
+		}
+
 		private static Object[] GetPathSegments(Object source)
 		{
 			if (source == null)
@@ -96,7 +126,8 @@
 		/// <returns><c>true</c> if this instance is empty; otherwise, <c>false</c>.</returns>
 		public bool IsEmpty()
 		{
-			return Segments == null || Segments.Length == 0;
+			// A path that only leads up has no segments, but it still leads somewhere.
+			return LevelsUp == 0 && (Segments == null || Segments.Length == 0);
 		}
 
 		/// <summary>Determines whether this instance is rooted in the chronicle.</summary>
@@ -106,12 +137,18 @@
 			{
 				return false;
 			}
+			// A path that starts with steps up depends on where it is applied, and it may have no
+			// segments at all.
+			if (LevelsUp > 0)
+			{
+				return false;
+			}
 			var first = Segments.First();
 			if (first == null)
 			{
 				return false;
 			}
-			// Rootedness depends only on the first segment matching the repository root ID, not on
+			// Otherwise rootedness depends only on the first segment matching the repository root ID, not on
 			// the links between segments.
 			var repository = first._Repository;
 			var root = repository.Root;
@@ -152,6 +189,11 @@
 			{
 				throw new InvalidOperationException();
 			}
+			// Steps up come before all segments, so they are the first elements to go.
+			if (LevelsUp > 0)
+			{
+				return new ObjectPath(LevelsUp - 1, Segments);
+			}
 			return new ObjectPath(Segments.Skip(1).ToArray());
 		}
 
@@ -162,7 +204,71 @@
 		{
 			// Segments are not checked, so appending to a rooted path can give a chain that does
 			// not join up.
-			return new ObjectPath(Segments.Concat(segments).ToArray());
+			return new ObjectPath(LevelsUp, Segments.Concat(segments).ToArray());
+		}
+
+		/// <summary>Returns this path as seen from the end of another path.</summary>
+		/// <param name="origin">The path to start from. Must begin with the same segment as this path.</param>
+		/// <returns>The steps up to the last shared segment, followed by the segments down to the end of this
+		/// path. Empty if both paths are the same.</returns>
+		/// <exception cref="ArgumentException">The paths have no starting segment in common.</exception>
+		public ObjectPath RelativeTo(ObjectPath origin)
+		{
+			if (origin == null)
+			{
+				throw new ArgumentNullException(nameof(origin));
+			}
+			int shared = CountSharedSegments(origin);
+			if (shared == 0)
+			{
+				throw new ArgumentException("The paths have no starting segment in common.", nameof(origin));
+			}
+			return new ObjectPath(origin.Segments.Length - shared, Segments.Skip(shared).ToArray());
+		}
+
+		/// <summary>Applies a relative path to this path.</summary>
+		/// <param name="relative">The path to follow from the end of this path.</param>
+		/// <returns>The resulting path, or <paramref name="relative"/> itself if it is rooted.</returns>
+		/// <exception cref="InvalidOperationException">The relative path leads above the repository root.</exception>
+		public ObjectPath Resolve(ObjectPath relative)
+		{
+			if (relative == null)
+			{
+				throw new ArgumentNullException(nameof(relative));
+			}
+			if (relative.IsRooted())
+			{
+				return relative;
+			}
+
+			int kept = Segments.Length - relative.LevelsUp;
+			if (kept < 1 && IsRooted())
+			{
+				throw new InvalidOperationException("The relative path leads above the repository root.");
+			}
+
+			// An unrooted path can be left at its upper end; the surplus steps stay in the result.
+			int surplus = Math.Max(0, -kept);
+			return new ObjectPath(LevelsUp + surplus, Segments.Take(kept).Concat(relative.Segments).ToArray());
+		}
+
+		/// <summary>Counts the leading segments that this path has in common with another path.</summary>
+		private int CountSharedSegments(ObjectPath other)
+		{
+			// The start of a path with steps up is not known, so its segments cannot be matched
+			// by position.
+			if (IsEmpty() || other.IsEmpty() || LevelsUp > 0 || other.LevelsUp > 0)
+			{
+				return 0;
+			}
+
+			int limit = Math.Min(Segments.Length, other.Segments.Length);
+			int shared = 0;
+			while (shared < limit && Segments[shared].ObjectID == other.Segments[shared].ObjectID)
+			{
+				shared++;
+			}
+			return shared;
 		}
 
 		/// <summary>Converts an array of path segments to a string, using the default path separator.</summary>
@@ -193,8 +299,10 @@
 			}
 
 			// Names are joined as they are, so a name that contains the separator cannot be split
-			// back into the same segments.
-			var pathArray = segments.Select(x => x.Name).ToArray();
+			// back into the same segments. Likewise, an object named ".." reads like a step up.
+			var pathArray = Enumerable.Repeat(ParentSegment, LevelsUp)
+				.Concat(segments.Select(x => x.Name))
+				.ToArray();
 			var path = string.Join(separator.ToString(), pathArray);
 
 			if (rooted)
